Restoring a backup only works properly when the database has one data file and one log file. If the backup holds several of either kind, only the last one listed is directed to the target location. The others are left to the paths recorded in the backup, which may not exist on this server or may belong to the source database.

Every data and log file should be restored beside the target database's main files under its own distinct name, with the primary data file getting the main data path. Restores of single-file databases, and the handling of other file types, must stay the same.

RestoreDB reads the file list of the backup and walks over its rows, keeping one logical name in db_Data for Type D and one in db_Log for Type L. Each matching row overwrites the previous one, so with several files of one type the last row wins, as the comment there admits. The RESTORE statement then carries exactly two MOVE clauses, one per variable. Nothing fails at that point: the extra names are simply lost.

The consequence shows up in SQL Server. A file without a MOVE clause is restored to the physical path recorded in the backup. On another machine that folder may not exist, and on the same machine, under a new database name, the path is probably still held by the source database. Either way the restore fails, or a file lands in a place nobody chose. There is a second fault: the file that gets the .mdf name is the last data file listed, which in a multi-file database is normally a secondary one and not the primary.

Take a backup with data files Sales and Sales_Archive and log Sales_log, listed in that file order, restored as Sales with D:\Data as the data folder and no explicit paths. Today db_Data ends up as Sales_Archive, so the statement moves Sales_Archive to D:\Data\Sales.mdf and Sales_log to D:\Data\Sales.ldf, and says nothing about the file called Sales. With the new lines, Sales goes to D:\Data\Sales.mdf, Sales_Archive to D:\Data\Sales_2.ndf and Sales_log to D:\Data\Sales.ldf.

I want the rows themselves instead of a single name per type, so I take two arrays from the result table with DataTable.Select, one for D and one for L. Sorting on the FileId column of the file list matters because the primary data file always has id 1, so it comes first and takes the main data path without relying on the order in which the server returns rows. A small private helper then writes one MOVE clause per row, and it serves data and log files alike, with only the extension differing.

For the extra files I considered building the name from the logical name, or reusing the file name from the recorded physical path. Logical names may contain characters that are not allowed in a file name, and reusing physical names risks clashing with the source database's files when both live in the same folder. A running number after the main file's base name is always valid and distinct within the restore. Data files use .ndf and logs .ldf, so a second data file and a second log cannot collide either.

Folder and base name come from the main target path, not from sqlDataPath and the database name. That way the case where both mdfPath and ldfPath are given works too: an mdfPath of E:\Db\Main.mdf puts the second data file at E:\Db\Main_2.ndf, and an ldfPath of F:\Log\Main_log.ldf puts a second log at F:\Log\Main_log_2.ldf. A database name containing dots is also safe, because only the last extension is stripped. The rule that both explicit paths are needed before either is used stays as it is, though its comment has to say that it now concerns the first file of each type.

With one D row and one L row the helper runs once for each, uses the main path untouched and produces the same two clauses in the same order, so ordinary restores issue the same statement. The signature of RestoreDB does not change, so the configurator's structure update, which calls it, needs nothing. Rows of other types, such as filestream containers, get no MOVE clause today and still get none; their targets are folders and deserve separate thought.

A test should pin the generated statement for one data file and one log, for two data files returned in reverse FileId order, and for two logs with explicit paths. An actual restore of a database with a secondary filegroup, under a new name beside its source, is worth checking as well, since that is where the missing clauses hurt most.

@@ -44,30 +44,19 @@
             string fromDiskFileName = Path.Combine(sqlBackupPath, backupFile);
 
             // RESTORE FILELISTONLY returns one row per file in the backup; Type D marks the data
-            // file and L the log file, whose logical names the MOVE clauses need. With several
-            // files of one type, the last row read wins.
+            // files and L the log files, and each of them needs its own MOVE clause. Sorted by
+            // FileId, the primary data file (always id 1) comes first.
             dbMaster.ExecuteRead(result, string.Format("RESTORE FILELISTONLY FROM DISK = '{0}' ", QuoteText(fromDiskFileName)));
 
-            string db_Data = string.Empty;
-            string db_Log = string.Empty;
-
-            foreach (DataRow row in result.Rows)
-            {
-                if (DataTableHelper.GetField<string>(row, "Type").Equals("D"))
-                {
-                    db_Data = DataTableHelper.GetField<string>(row, "LogicalName");
-                }
-                if (DataTableHelper.GetField<string>(row, "Type").Equals("L"))
-                {
-                    db_Log = DataTableHelper.GetField<string>(row, "LogicalName");
-                }
-            }
+            DataRow[] dataFiles = result.Select("Type = 'D'", "FileId");
+            DataRow[] logFiles = result.Select("Type = 'L'", "FileId");
 
             string to_mdfDiskFileName = "";
             string to_ldfDiskFileName = "";
 
-            // Unless both explicit paths are given, both files go under sqlDataPath named after
-            // the target database, e.g. database Sales gives Sales.mdf and Sales.ldf.
+            // Targets of the first data file and the first log file; AppendMoveClauses derives the
+            // others from them. Unless both explicit paths are given, both go under sqlDataPath
+            // named after the target database, e.g. database Sales gives Sales.mdf and Sales.ldf.
             if (string.IsNullOrEmpty(mdfPath) || string.IsNullOrEmpty(ldfPath))
             {
                 to_mdfDiskFileName = Path.Combine(sqlDataPath, database + ".mdf");
@@ -85,8 +74,8 @@
             cmd.Append("RESTORE DATABASE " + QuoteName(database) + " ");
             cmd.Append("FROM DISK = N'" + QuoteText(fromDiskFileName) + "' ");
             cmd.Append("WITH FILE = 1, ");
-            cmd.Append("MOVE N'" + QuoteText(db_Data) + "' TO N'" + QuoteText(to_mdfDiskFileName) + "', ");
-            cmd.Append("MOVE N'" + QuoteText(db_Log) + "' TO N'" + QuoteText(to_ldfDiskFileName) + "', ");
+            AppendMoveClauses(cmd, dataFiles, to_mdfDiskFileName, ".ndf");
+            AppendMoveClauses(cmd, logFiles, to_ldfDiskFileName, ".ldf");
             cmd.Append("REPLACE, NOUNLOAD, STATS = 10 ");
 
             bool singleUser = false;
@@ -471,6 +460,26 @@
             if (!dbMaster.ConnectionString.IsSqlAzureDB())
             {
                 dbMaster.ExecuteCommand("ALTER DATABASE " + QuoteName(database) + " SET ONLINE");
+            }
+        }
+
+        private static void AppendMoveClauses(StringBuilder cmd, DataRow[] files, string firstDiskFileName, string extension)
+        {
+            // The first file takes firstDiskFileName itself; the following ones go in the same
+            // folder with a running number, e.g. Sales.mdf is followed by Sales_2.ndf.
+            string folder = Path.GetDirectoryName(firstDiskFileName);
+            string baseName = Path.GetFileNameWithoutExtension(firstDiskFileName);
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                string toDiskFileName = firstDiskFileName;
+                if (i > 0)
+                {
+                    toDiskFileName = Path.Combine(folder, baseName + "_" + (i + 1) + extension);
+                }
+
+                string logicalName = DataTableHelper.GetField<string>(files[i], "LogicalName");
+                cmd.Append("MOVE N'" + QuoteText(logicalName) + "' TO N'" + QuoteText(toDiskFileName) + "', ");
             }
         }
 
